The Turn trigger on the talking-actor state machine does nothing today: it is accepted, plays no motion, never enters the Turn state and always reports no change, even though Turn exists as both a state and a trigger. Actors that should turn on the spot or mid-walk simply don't. Firing Turn with a motion name should play that turn. Once it finishes, the actor should go back to what it was doing (idle, walking or running), and Walk, Run and MoveStop arriving during the turn should decide where it lands. Jump and Action should be able to cut a turn short.

Today `OnTrigger` handles `Trigger.Turn` with an empty case under a comment that admits it never changes state and always returns false. Nothing else sets `m_state` to `State.Turn`, so that enum value can only appear if a caller writes it through the public `state` setter. If it does, `Update` falls through to `default` and `UpdateSingle`, which waits for the current motion to end and then calls `SetIdle`. So the state machine names a turn but has no turn behaviour, and an actor turning while it walks has no way to keep walking afterwards.

What a turn needs differs from what `Action` does. `Action` is a one-shot that always settles into Idle through `UpdateSingle`, and that fits gestures. A turn usually happens inside movement. If an actor is walking, turns, and then drops to idle, the actor stops for no reason, and the caller has to fire `Walk` again, which is not even accepted from Idle until the idle motion is playing. So the turn has to remember the state it interrupted and restore that state's motion when the turn motion ends.

To do this, I keep one extra field, `m_resumeState`, which starts at `State.Idle`. When a Turn trigger is accepted from Idle, Walk or Run, the current state is copied into it before `m_state` becomes `State.Turn`. `Update` gets its own `case State.Turn`, which calls a new `UpdateTurn`. That method checks `IsMotionPlayEnd(0)` the same way `UpdateSingle` does, then calls `ResumeAfterTurn`. `ResumeAfterTurn` reads the remembered state and resets it to Idle. It then calls `SetWalk`, `SetRun` or `SetIdle`, so the right looping motion restarts together with the state. `SetWalk` is a new helper beside `SetRun`. The Walk trigger body, which so far played "z_walk1" and set `State.Walk` inline, now calls it, so both paths play the same motion name.

For the turn motion itself I follow the `Action` convention. The motion name comes from `args[0]`, and nothing happens when `args` is null. The single-string `OnTrigger` overload already wraps its argument into a one-element array, so `OnTrigger(Trigger.Turn, name)` works with no new overload. I do not make up a default turn motion name, because the file only knows the idle, walk, run and jump motions, and picking another name would risk playing a motion the character lacks. The comment on that overload now mentions Turn as well as Action.

A Turn while already in Turn replays `args[0]` and leaves `m_resumeState` alone. This lets a caller chain a second turn without losing the walk it will return to. The state does not change, so `OnTrigger` returns false there, which matches how a repeated `Action` behaves. The doc comment on the main `OnTrigger` now says so.

Triggers that arrive during the turn need rules. `Walk` during a turn sets the resume state to Walk only when it is Idle. This mirrors the existing rule that Walk is accepted only from Idle, so a turn taken while running is not slowed to a walk. `Run` during a turn always sets the resume state to Run, which mirrors Run being accepted from Idle and Walk. `MoveStop` during a turn sets it back to Idle, so a caller that stops moving mid-turn gets an idle actor afterwards. None of these touch `m_state`, so each returns false under the documented rule that true means the state changed. I keep that rule and do not invent a second meaning for the return value. The doc comment states the exception.

`Trigger.Idle` needs no change. Its guard is `m_state != State.Idle`, so from Turn it already calls `SetIdle` and cancels the turn. The resume field left behind does no harm, because every accepted Turn from Idle, Walk or Run overwrites it before it is read.

I let `Jump` and `Action` interrupt a turn by adding `State.Turn` to their guard lists. A jump pressed mid-turn should not be dropped, and an action or gesture should not have to wait. Both lead to Idle afterwards, through `Land` and `UpdateSingle`, which are unchanged. Before this change Turn could not be reached through triggers, so widening these guards changes nothing for existing trigger sequences.

`Update` no longer sends Turn to `default`. The comment there, which listed None, Action and Turn as one-shot states, would become false, so it now names only None and Action. The header comment at the top of the file now lists the turn state and says that a turn returns to the movement it interrupted. The empty `Trigger.Turn` case and its comment are replaced by the real handling.

I also add a read-only `resumeState` property next to `state`. Callers such as the field actor may want to know whether a turning actor will carry on walking. The property is read-only, so nothing outside can put the machine into a state where the remembered value disagrees with the trigger history. The `state` setter stays as it is. If a caller forces `State.Turn` through it, `m_resumeState` holds Idle, either its initial value or the value `ResumeAfterTurn` resets it to, unless an earlier turn was cut short by Idle, Jump or Action or a turn is still playing, which leaves the interrupted state behind. The actor then settles to that remembered state, which matches what happens today through `UpdateSingle` only when it is Idle.

For example, take an actor walking after `OnTrigger(Trigger.Walk)` from Idle. With the present code, `OnTrigger(Trigger.Turn, turnName)` returns false, the state stays Walk, and no motion plays. With the new code it returns true, the state becomes Turn, `turnName` plays, and `resumeState` is Walk. When `IsMotionPlayEnd(0)` becomes true, the next `Update` plays "z_walk1" and the state goes back to Walk. Now take the same start with `OnTrigger(Trigger.MoveStop)` fired during the turn. That call returns false and changes nothing visible, but when the turn motion ends, `Update` plays "z_idle1" and the state is Idle.

There are a few edge cases. With no character, `PlayMotion` skips playback but the state still changes, as the existing comment says. `UpdateTurn` never sees a finished motion in that case, so the actor stays in Turn until a trigger moves it on. That is the same way `UpdateSingle` leaves Action waiting without a character. From `State.None` a Turn is rejected, like Walk or Jump. An empty args array would throw on `args[0]`, exactly as it already does for Action. I leave that alone for consistency and do not add a guard that only Turn would have.

The field actor only fires Walk, Run and Idle and calls `Update`. None of those paths change unless the actor is in Turn, and it cannot be in Turn without a Turn trigger it never sends, so its behaviour stays the same. Tests should pin down these cases. Turn from Idle, Walk and Run each returns true and resumes into the same state. Turn while turning returns false and keeps the resume state. Walk during a turn taken from Run does not downgrade it. MoveStop during a turn resumes into Idle. Jump and Action from Turn are accepted. Idle from Turn cancels immediately. Turn with null args is ignored.

@@ -1,8 +1,9 @@
 /*
  * Drives a talking actor's motions from named triggers through a small state machine. Callers fire
- * OnTrigger to move between idle, walk, run, jump and action states, and each accepted move plays
- * the matching motion on the character. Update must be called each frame: it loops the idle motion
- * and returns one-shot states to idle once their motion finishes.
+ * OnTrigger to move between idle, walk, run, jump, action and turn states, and each accepted move
+ * plays the matching motion on the character. Update must be called each frame: it loops the idle
+ * motion, returns one-shot states to idle once their motion finishes, and returns a finished turn
+ * to the idle, walk or run state it interrupted.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 		/// Idle once the current motion ends.
 		/// </summary>
 		private State		m_state;
+		/// <summary>
+		/// The state a Turn returns to once its motion finishes. Recorded when the turn starts and
+		/// updated by Walk, Run and MoveStop triggers that arrive while the turn plays.
+		/// </summary>
+		private State		m_resumeState = State.Idle;
 		
 		public enum State
 		{
@@ -58,6 +64,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The state the actor returns to when the current turn finishes. Only meaningful while
+		/// state is Turn.
+		/// </summary>
+		public State	resumeState
+		{
+			get
+			{
+				return m_resumeState;
+			}
+		}
+
 		public bool IsPlayEnd()
 		{
 			bool isEnd = false;
@@ -94,7 +112,10 @@
 				break;
 			case State.Jump:
 				break;
-			// None, Action and Turn are treated as one-shot states that settle into Idle.
+			case State.Turn:
+				UpdateTurn();
+				break;
+			// None and Action are treated as one-shot states that settle into Idle.
 			default:
 				UpdateSingle();
 				break;
@@ -108,7 +129,7 @@
 
 		public bool OnTrigger(Trigger trigger, string args)
 		{
-			// Wraps the single string so Action can read it as args[0].
+			// Wraps the single string so Action and Turn can read it as args[0].
 			return OnTrigger(trigger, null, new string[]{args});
 		}
 		
@@ -124,7 +145,9 @@
 
 		/// <summary>
 		/// Returns true only when the state changes. An Action trigger while already in Action
-		/// replays args[0] but returns false.
+		/// replays args[0] but returns false. A Turn trigger while already in Turn likewise replays
+		/// args[0], keeps the state the turn will resume into, and returns false. Walk, Run and
+		/// MoveStop during a Turn only change the state it resumes into, so they return false too.
 		/// </summary>
 		public bool OnTrigger(Trigger trigger, int[] argi, string[] args)
 		{
@@ -136,7 +159,8 @@
 				if( m_state == State.Idle   ||
 					m_state == State.Walk   ||
 					m_state == State.Run    ||
-					m_state == State.Action   )
+					m_state == State.Action ||
+					m_state == State.Turn     )
 				{
 					if(args != null)
 					{
@@ -156,8 +180,15 @@
 			case Trigger.Walk:
 				if(m_state == State.Idle)
 				{
-					PlayMotion("z_walk1");
-					m_state = State.Walk;
+					SetWalk();
+				}
+				else if(m_state == State.Turn)
+				{
+					// Walk is only accepted from Idle, so a turn taken while running keeps running.
+					if(m_resumeState == State.Idle)
+					{
+						m_resumeState = State.Walk;
+					}
 				}
 				break;
 
@@ -166,19 +197,28 @@
 				{
 					SetRun();
 				}
+				else if(m_state == State.Turn)
+				{
+					m_resumeState = State.Run;
+				}
 				break;
 
 			case Trigger.MoveStop:
 				if(m_state == State.Walk || m_state == State.Run)
 				{
 					SetIdle();
+				}
+				else if(m_state == State.Turn)
+				{
+					m_resumeState = State.Idle;
 				}
 				break;
 
 			case Trigger.Jump:
 				if( m_state == State.Idle	||
 					m_state == State.Walk	||
-					m_state == State.Run	 )
+					m_state == State.Run	||
+					m_state == State.Turn	 )
 				{
 					PlayMotion("z_jump1_1");
 					m_state = State.Jump;
@@ -192,8 +232,23 @@
 				}
 				break;
 
-			// Turn is accepted but never changes state, so it always returns false.
+			// Turn plays args[0] and, once it finishes, returns to the state it interrupted.
 			case Trigger.Turn:
+				if( m_state == State.Idle	||
+					m_state == State.Walk	||
+					m_state == State.Run	||
+					m_state == State.Turn	 )
+				{
+					if(args != null)
+					{
+						if(m_state != State.Turn)
+						{
+							m_resumeState = m_state;
+						}
+						PlayMotion(args[0]);
+						m_state = State.Turn;
+					}
+				}
 				break;
 			}
 
@@ -208,6 +263,37 @@
 				{
 					SetIdle();
 				}
+			}
+		}
+
+		private void UpdateTurn()
+		{
+			if(m_character != null)
+			{
+				if(m_character.IsMotionPlayEnd(0) == true)
+				{
+					ResumeAfterTurn();
+				}
+			}
+		}
+
+		private void ResumeAfterTurn()
+		{
+			State resume = m_resumeState;
+
+			m_resumeState = State.Idle;
+
+			switch(resume)
+			{
+			case State.Walk:
+				SetWalk();
+				break;
+			case State.Run:
+				SetRun();
+				break;
+			default:
+				SetIdle();
+				break;
 			}
 		}
 
@@ -219,6 +305,12 @@
 			m_state = State.Idle;
 		}
 
+		private void SetWalk()
+		{
+			PlayMotion("z_walk1");
+			m_state = State.Walk;
+		}
+
 		private void SetRun()
 		{
 			PlayMotion("z_run1");
